The capture-mode settings for the advanced timer can hold only one overall IRQ value. There is nowhere to record whether channel A and channel B should each raise a capture interrupt, although compare mode already stores this per channel. Capture settings should keep both per-channel choices.

ATIMCapConfigParameter holds nine plain strings: MODE, CT, PRS, DIR, CSACSB, CRCF, FLTXX, CCPXX and IRQ. Its sibling ATIMCmpConfigParameter has per-channel interrupt switches, CISA and CISB, alongside its single IRQ. The capture holder has no such pair. A capture on channel A and a capture on channel B are separate events, so a UI page or a code generator that wants to enable only one of them has nowhere to put that choice. Today it would have to pack both into IRQ or drop the choice altogether.

I want to add CISA and CISB to the capture holder as two more bare get/set properties over private strings, in the file's own style. I am reusing the compare holder's names on purpose. The parameter-filling code already reads "通道A比较中断" into CISA for compare, so the capture branch can follow the same pattern, and generator text can refer to the same names in both modes. Overloading IRQ with combined text would need parsing that nothing in these holders does. A shared base class would go against the file's design, which keeps the four holders unrelated.

Like every other field, the two new ones start as null and return exactly the last text assigned. A caller that never sets them gets null, just as with an unset CRCF today, so the generator has to handle that. The class comment currently says "Nine fields", which would become false, so I will change it to eleven and mention that CISA and CISB, like DIR and CSACSB, are separate from the compare holder's copies. The code that fills capture settings will probably need to read the new values from the UI list, but that is a separate change. Every existing caller compiles unchanged, because nothing is renamed or removed.

Take an example. Today, writing atimCapConfigParameter.CISA = "ENABLE" does not compile, because the property does not exist. With the new properties it stores "ENABLE", and reading CISA returns "ENABLE" while CISB still returns null. A test should pin down that setting CISA leaves CISB and IRQ untouched, and that a compare instance's CISA is unaffected.

@@ -196,8 +196,8 @@
     class ATIMCapConfigParameter
     {
         /// <summary>
-        /// Nine fields. DIR and CSACSB also appear in the compare holder, but each class keeps its
-        /// own.
+        /// Eleven fields. DIR, CSACSB, CISA and CISB also appear in the compare holder, but each
+        /// class keeps its own.
         /// </summary>
         private string mode;
         private string ct;
@@ -207,6 +207,8 @@
         private string crcf;
         private string fltxx;
         private string ccpxx;
+        private string cisa;
+        private string cisb;
         private string irq;
         public string MODE
         {
@@ -257,6 +259,22 @@
         {
             get { return ccpxx; }
             set { ccpxx = value; }
+        }
+
+        /// <summary>
+        /// CISA and CISB keep the capture interrupt choice for channels A and B as separate strings,
+        /// independent of IRQ; each is null until set.
+        /// </summary>
+        public string CISA
+        {
+            get { return cisa; }
+            set { cisa = value; }
+        }
+
+        public string CISB
+        {
+            get { return cisb; }
+            set { cisb = value; }
         }
 
         public string IRQ
